The failed-mission test does not really check that each failure cause opens the game-over dialog. Once the first cause has shown it, the dialog stays open, so later causes pass that check even if they never open it. Nothing confirms the dialog is hidden before the delay, which the comment claims. The several-causes case also never confirms that the winning cause's flag is cleared. The test should check all three.

The loop in FailedDialogTitleTellsTheCauseAndClearsItsFlag runs five causes one after another in the same loaded scene. Before each cause it switches the wreck image on, so the wreck check is meaningful on every pass. The game-over dialog gets no such reset. After the first pass (the time-up cause), GameOverDialog is active, and it stays active. From the second pass on, Assert.True(Shows("GameOverDialog")) after Engine.Run(0.5f) is true no matter what MissionFailed does. A regression where, say, the busted path sets the title but never activates the dialog would slip through. The comment also says the dialog "appears only after the 0.5 second delay has run", but no assertion checks the state before Engine.Run.

The fix follows the pattern the loop already uses for VehicleDestroyImage. I close the dialog with Find("GameOverDialog").SetActive(false) at the top of each pass. Then, right after the immediate prize and Next checks, I assert that it is still hidden. That pins both halves of the delay claim: hidden straight after MissionFailed(0.5f), shown after Engine.Run(0.5f). Take the wrong-kill cause as an example. Today Shows("GameOverDialog") is already true before Engine.Run, left over from the time-up pass. With the reset it is false until the delay runs, and true afterwards only if this cause opened it. I considered asserting partway through the delay with a shorter Engine.Run. But that depends on exactly how Engine.Run accumulates time, which I would still have to check. The before-and-after pair is enough and matches the comment.

The several-causes case after the loop has the same weakness. The dialog is still open from the busted pass, so I close it there too and assert that it shows after Engine.Frame(). Its comment also says "only it is cleared", but the code checks only the second half: isCarBusted stays true. It never checks that isLevelTimeUp, the cause that named the dialog, was actually cleared. With both flags set, the expected result is title TimesUp_Title, isLevelTimeUp false and isCarBusted true. I add the missing Assert.False so the comment is fully checked.

There are edge cases to think about. Deactivating the dialog from the test should not stop the delayed step, because that step is driven from the GameOverScript on the GamePlay object, not from the dialog. That is probably how it works, since the dialog is shown by that script, though it is worth confirming if the test misbehaves. The Title lookup reads the DialogTitle image, which presumably sits inside the dialog. Every Title check now comes after the dialog is asserted shown, so that lookup order stays safe. No existing check is removed or loosened.

I update the loop's comment so it explains that both the image and the dialog are reset per cause, and why.

@@ -93,15 +93,18 @@
 		};
 		foreach ((string title, bool showsWreck, System.Action cause, System.Func<bool> isSet) in causes)
 		{
-			// The wreck image is switched on before each cause, so the later check proves that
-			// only the crash cause keeps it and the others hide it.
+			// The wreck image is switched on and the dialog closed before each cause, so the later
+			// checks prove that only the crash cause keeps the image and that every cause opens
+			// the dialog itself rather than leaving the previous one up.
 			Find("VehicleDestroyImage").SetActive(true);
+			Find("GameOverDialog").SetActive(false);
 			cause();
 			// The zero prize and hidden Next button are set at once, but the dialog appears only
 			// after the 0.5 second delay has run.
 			End.MissionFailed(0.5f);
 			Assert.Equal("0", Text("PrizeText"));
 			Assert.False(Shows("NextButton"));
+			Assert.False(Shows("GameOverDialog"));
 			Engine.Run(0.5f);
 			Assert.True(Shows("GameOverDialog"));
 			Assert.Equal(title, Title);
@@ -110,10 +113,13 @@
 		}
 
 		// With several causes set, the first in order names the dialog and only it is cleared.
+		Find("GameOverDialog").SetActive(false);
 		GameConstants.isLevelTimeUp = GameConstants.isCarBusted = true;
 		End.MissionFailed(0f);
 		Engine.Frame();
+		Assert.True(Shows("GameOverDialog"));
 		Assert.Equal("TimesUp_Title", Title);
+		Assert.False(GameConstants.isLevelTimeUp);
 		Assert.True(GameConstants.isCarBusted);
 	}
 
